The upload page has two ways back, the on-screen arrow and the hardware back button, and they do not agree. The arrow picks the model's Back or Close from IsAdd. The hardware button ignores IsAdd: it calls Back whenever there are images, and skips the model completely when all three image counts are zero. Someone who is not in add mode therefore gets a different exit depending on which control they press. Both controls should leave the page the same way in every state. With no model bound, the hardware button should keep its default behaviour.

The page has two back entry points, and each carries its own idea of how to leave. OnBackClick, behind the on-screen arrow, looks only at ViewModel.IsAdd: true goes to Back, anything else goes to Close. OnBackButtonPressed, behind the hardware button, never reads IsAdd. It tests HuXingNumber, IndoorNumber and OutdoorNumber, falls through to base.OnBackButtonPressed() when all three are zero, and calls Back otherwise. Close is not reachable from the hardware button at all.

The clearest failing input is IsAdd false with counts of 0, 2 and 0. The arrow calls Close. The hardware button finds the zero test false because IndoorNumber is 2, calls Back and returns true. So the same user on the same screen gets the add-mode exit from one control and the other exit from the other. With both controls sharing the IsAdd test, this input gives Close from either, and the hardware press is still reported as handled.

The second mismatch is the zero case. With IsAdd false and counts of 0, 0 and 0, the arrow still calls Close, while the hardware button hands over to default navigation and the model is not told anything. That state can probably be reached by removing every image from an existing set, which is a moment when the model may well care how the page is left. With IsAdd true and all zeros the arrow calls Back and the hardware button again bypasses the model. After the change these give Close and Back respectively from both controls.

I have to choose which of the two rules wins. The arrow's rule is the one that knows about both exits, and the model offers both Back and Close, so a path that can never pick Close looks like the mistaken one. The counts do not tell the page which exit fits; they only say whether there are images, and they say the same thing in add mode and outside it. So IsAdd decides, and the counts drop out of the back handling.

A smaller fix would keep the zero-count shortcut and only add an IsAdd test inside the else branch. That repairs the 0, 2, 0 example but leaves the two controls different whenever the counts are all zero, which is the same defect in a narrower form. Going the other way and giving the arrow the count test would change a control that already behaves consistently, and the arrow has no default navigation of its own to fall back on in its handler. I prefer to leave the arrow's results exactly as they are and bring the hardware button to them.

To stop the rules drifting apart again I put the choice in one private method, LeavePage, and let both handlers call it. Having OnBackButtonPressed call OnBackClick directly would also work, but it means inventing values for obj and args in a call that has no click behind it. A small method with no parameters says what is meant. The comparison with true stays in its present form, so it keeps its meaning whether IsAdd is a plain or a nullable bool.

The missing-model case needs care. The hardware handler already falls back to base.OnBackButtonPressed() when ViewModel is null, and it must go on doing so, because otherwise a page without a model would swallow the press or throw. I keep that as an early return before LeavePage. The arrow has no such check today and gets none here; its handling of an unbound page is a separate matter and its behaviour does not move.

One visible consequence is worth stating plainly. With a model bound, the hardware press is now always consumed, including on an empty page, so leaving that page depends on Back or Close actually navigating. The arrow already relies on them in exactly those states, so I expect them to cope. It still has to be checked that Back does something sensible in add mode with no images, since if it asks for confirmation, hardware users will now meet that question where they previously just left.

The comments have to follow the code. The text at the top of the file says the routing depends on IsAdd and on the image counts, and the summary above OnBackButtonPressed describes the zero-count case along with an inline example of 0, 2 and 0. All of that becomes false, so the descriptions need to name the shared rule and the one remaining route to default navigation.

A test should pin down agreement between the two controls more than any single call. For IsAdd true and false, each with counts of 0, 0, 0 and 0, 2, 0, it should trigger the arrow and the hardware button and expect the same model method once: Back when IsAdd is true, Close otherwise, with the hardware handler returning true. One further case with no model bound should expect the base result from the hardware handler. The row with IsAdd false and 0, 2, 0 fails under the present logic, and so do both all-zero rows.

@@ -5,7 +5,8 @@
  * items and heights come from the model. Every tap builds or takes an UpLoadImageModel, tags it
  * with a Type (0 for the "户型" row, 1 for indoor, 2 for outdoor) and hands it to
  * ViewModel.GoNextPage. Saving goes through the bound SaveCommand. The back arrow and the hardware
- * back button are routed to the model's Back or Close depending on IsAdd and on the image counts.
+ * back button both leave through LeavePage, which picks the model's Back or Close from IsAdd alone;
+ * the image counts play no part in that choice.
  */
 using System;
 using CarouselView.FormsPlugin.Abstractions;
@@ -356,12 +357,20 @@
         }
 
         /// <summary>
-        /// The on-screen back arrow: IsAdd true goes through the model's Back, any other value
-        /// through Close.
+        /// The on-screen back arrow: takes the exit chosen by LeavePage, as the hardware back
+        /// button does.
         /// </summary>
         public override void OnBackClick(object obj, EventArgs args)
         {
-
+            LeavePage();
+        }
+
+        /// <summary>
+        /// The one rule for leaving this page, shared by both back controls: IsAdd true goes
+        /// through the model's Back, any other value through Close. Needs a bound model.
+        /// </summary>
+        private void LeavePage()
+        {
             if (ViewModel.IsAdd == true)
             {
                 ViewModel.Back();
@@ -373,28 +382,19 @@
         }
 
         /// <summary>
-        /// Returning true marks the hardware back press as handled, so default navigation only
-        /// happens when no model is bound or all three image counts are zero.
+        /// Returning true marks the hardware back press as handled. With a model bound the press
+        /// is always handled and takes the same exit as the on-screen arrow, whatever the image
+        /// counts are; default navigation only happens when no model is bound.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (ViewModel != null)
-            {
-
-                // For example, counts of 0, 2 and 0 fail this test, so control goes to
-                // ViewModel.Back and the press is consumed.
-                if (ViewModel.HuXingNumber == 0 && ViewModel.IndoorNumber == 0 && ViewModel.OutdoorNumber == 0)
-                {
-                    return base.OnBackButtonPressed();
-                }
-                else
-                {
-                    ViewModel.Back();
-                    return true;
-                }
+            if (ViewModel == null)
+            {
+                return base.OnBackButtonPressed();
             }
-            return base.OnBackButtonPressed();
-
+
+            LeavePage();
+            return true;
         }
     }
 }
